The key field manager can say that a key value is repeated, but not which records carry it. A caller gets back bare values and has to search the sets itself, repeating the rules on which records are compared with each other.

Let a caller give a key field name, a record set and a value, and get the matching records. The scope must be the one used to detect duplicates: the set's own live records, one parent's records, or every same-named set in the document. An unknown key field gives null. Existing duplicate and distinct results stay as they are.

The key data classes reduce records to values. In ConstructKeyDataForInputRecords each record that is not deleted has its key field read into fieldValue, and from then on only fieldValue matters: it is tested against distValueList and the record is dropped. The other two variants hand a visitor nothing but value collections to fill. So once the lists exist, the link from a repeated value back to the records that hold it is gone.

That matters to whoever reports the problem. BLRecSet asks the manager for duplicate and distinct data by key field name and current set, and both answers are collections of plain values. A message can say that 5 is repeated, but pointing at the other record with 5 means walking the sets again and knowing which of them are compared. That knowledge belongs to the variants, so the lookup should live with them.

The first design I consider is recording the holders while the lists are built, as a map from value to records. I decide against it. These objects are serialized, and a new field either widens what is stored or comes back empty beside lists that do travel. It would also keep references to records between rebuilds. Walking the records when somebody asks needs no new state, and the cost falls only on callers who want the answer.

The second question is where the variation sits. Comparing a value is the same everywhere; only the group of records differs. So KeyFieldData gets one concrete GetRecordsOfKeyValue that filters, and each variant supplies GetRecordsInScope. That member is abstract on purpose: a default empty result would let a future variant silently claim that nobody holds a value. Any subclass outside these three would have to implement it; probably there is none, and a build settles that.

For each scope I follow the way that variant fills its lists. The single set loops over recArray and skips records flagged IsDeleted, just as ConstructKeyDataForInputRecords does. The virtual variant starts at TopRecSet and takes records whose parent has the same name as the given set. The per-parent variant starts at the given set with the same Accept call its ConstructKeyData makes, and keeps only records whose parent is that very set, so a nested set of the same name cannot leak in.

I use Accept for the per-parent case rather than a plain loop over recArray because the lists come from that walk. Whether the walk itself passes over deleted records is decided in the visiting code, which still has to be checked; by going the same way, the lookup agrees with the duplicate list whatever the answer is. Both walking variants share CollectRecords, which takes a starting set and a test on the parent, so one small visitor serves both.

Reading the key value needs the same care. The single-set loop has its own chain: string, integer and reference fields give their Value, anything else leaves an empty string. If the lookup had a separate reading of that rule, the two could drift and a value reported as repeated might find no records. I put the rule in ReadKeyValue on the base class and let the single-set loop call it. The order of the type tests and the empty-string fallback are the same, so the lists it builds do not change.

Take a single set with records A, B, C and D holding 5, 7, 5 and 5, where D is deleted. Today the loop leaves 5 and 7 as distinct values and a single 5 as the duplicate, and nothing tells the caller that A and C are involved. With the lookup, asking for 5 returns A and C, asking for 7 returns B, and asking for 9 returns an empty list. D is left out because it never counted towards the duplicate.

The fallback gives a less obvious case. Two live records without the named field both read as an empty string, so the second is already treated as a duplicate of the first. Asking for the empty string returns both, which is right, since those are the records behind the reported value. Comparison uses object.Equals, in line with the default equality of the HashSet of objects. A boxed number of a different numeric type does not match; a value taken from the duplicate list does.

The manager's entry point is RetrieveRecordsOfKey. It returns null when no key fields are registered or the name is unknown, which keeps that case apart from an empty list, meaning the field exists but nobody holds the value. Testing ShallCheck first also keeps AllKeyFields from running over a collection that was never created. The set has to be a BLRecSet, because the variants work on that type.

Reading many field values may set off consistency checks, so the entry point switches checking off through the set's ConManager and back on in a finally block, even if a field read throws. One point to check is whether DisableConsChecking and EnableConsChecking nest. If they do not, calling the lookup while checking is already off would turn it on early. The filter ends in ToList, so every value is read before checking comes back on, even though the single-set scope is a lazy iterator.

Tests should pin the scope of each variant. For the single set, the A to D case above. For the per-parent variant, two parents that both hold 5, where each lookup returns only its own record. For the virtual variant, the same data, where either set returns both. Beyond that, an unknown name gives null, an unheld value gives an empty list, and duplicate and distinct results are identical before and after a lookup, since it writes to neither list.

@@ -56,6 +56,60 @@
         {
             KeyFieldName = fieldName;
         }
+
+        /// <summary>
+        /// Returns the records this variant compares with each other whose key field equals
+        /// keyValue; they are read on every call, not taken from the last ConstructKeyData.
+        /// </summary>
+        public IList<IRecord> GetRecordsOfKeyValue(BLRecSet recSet, object keyValue)
+        {
+            return GetRecordsInScope(recSet)
+                .Where(record => object.Equals(ReadKeyValue(record, KeyFieldName), keyValue)).ToList();
+        }
+
+        //Must cover the same records as ConstructKeyData does for this set
+        protected abstract IEnumerable<IRecord> GetRecordsInScope(BLRecSet recSet);
+
+        protected static IEnumerable<IRecord> CollectRecords(IRecSet startSet, Func<IRecSet, bool> inScope)
+        {
+            var records = new List<IRecord>();
+            using (Visitor visitor = new ScopeVisitor(inScope, records))
+            {
+                startSet.Accept(visitor);
+            }
+            return records;
+        }
+
+        // A field that is missing or of any other type gives string.Empty.
+        protected static object ReadKeyValue(IRecord record, string fieldName)
+        {
+            IField retrivedField = record.GetField(fieldName);
+            if (retrivedField is IStrField)
+                return ((IStrField)retrivedField).Value;
+            if (retrivedField is IIntegerField)
+                return ((IIntegerField)retrivedField).Value;
+            if (retrivedField is IRefField)
+                return ((IRefField)retrivedField).Value;
+            return string.Empty;
+        }
+
+        private class ScopeVisitor : Visitor
+        {
+            private readonly Func<IRecSet, bool> _inScope;
+            private readonly IList<IRecord> _records;
+
+            public ScopeVisitor(Func<IRecSet, bool> inScope, IList<IRecord> records)
+            {
+                _inScope = inScope;
+                _records = records;
+            }
+
+            public override void VisitRecord(IRecord set)
+            {
+                if (_inScope(set.Parent as IRecSet))
+                    _records.Add(set);
+            }
+        }
     }
 
     //This is the concrete data class for multiple set level..., rare usage......:)
@@ -101,6 +155,11 @@
             {
                 recSet.Accept(visitor);
             }
+        }
+
+        protected override IEnumerable<IRecord> GetRecordsInScope(BLRecSet recSet)
+        {
+            return CollectRecords(recSet, parent => parent == recSet);
         }
 
         public override void WillValidateCheck(BLRecSet recSet)
@@ -230,6 +289,15 @@
             ConstructKeyDataForInputRecords(recSet, KeyFieldName, dupKeyValueList, distKeyValueList);
         }
 
+        protected override IEnumerable<IRecord> GetRecordsInScope(BLRecSet recSet)
+        {
+            foreach (IRecord record in recSet.recArray)
+            {
+                if (!(record as BLRecord).IsDeleted)
+                    yield return record;
+            }
+        }
+
         /// <summary>
         /// The recSet argument is ignored: this variant holds a single pair of lists per key field,
         /// and returns null until ConstructKeyData first runs.
@@ -272,14 +340,7 @@
             {
                 if (!(record as BLRecord).IsDeleted)
                 {
-                    object fieldValue = String.Empty;
-                    IField retrivedField = record.GetField(keyField);
-                    if (retrivedField is IStrField)
-                        fieldValue = (retrivedField as IStrField).Value;
-                    else if (retrivedField is IIntegerField)
-                        fieldValue = (retrivedField as IIntegerField).Value;
-                    else if (retrivedField is IRefField)
-                        fieldValue = (retrivedField as IRefField).Value;
+                    object fieldValue = ReadKeyValue(record, keyField);
                     // Values compare with object equality, so the first copy of each value lands
                     // in distValueList and every later copy is appended to dupValueList.
                     if (distValueList.Contains(fieldValue))
@@ -329,6 +390,11 @@
             }
         }
 
+        protected override IEnumerable<IRecord> GetRecordsInScope(BLRecSet recSet)
+        {
+            return CollectRecords(recSet.TopRecSet, parent => parent.Name == recSet.Name);
+        }
+
         public override IList<object> GetDupValueList(IRecSet recSet)
         {
             return this.dupKeyValueList;
@@ -566,6 +632,28 @@
             return itemFound != null ? itemFound.GetDistValueList(curSet) : null;
         }
 
+        /// <summary>
+        /// Returns the records holding keyValue in the named key field, within the scope that field
+        /// is checked for duplicates; null when there is no such key field.
+        /// </summary>
+        public IList<IRecord> RetrieveRecordsOfKey(string name, IRecSet curSet, object keyValue)
+        {
+            if (!ShallCheck || !AllKeyFields.Contains(name))
+                return null;
+
+            IConsChecking consCheckObj = (curSet as BLRecSet).ConManager.ConsChecking;
+            try
+            {
+                consCheckObj.DisableConsChecking();
+                return keyFieldCollection.Single(item => string.Equals(item.KeyFieldName, name, StringComparison.Ordinal))
+                    .GetRecordsOfKeyValue(curSet as BLRecSet, keyValue);
+            }
+            finally
+            {
+                consCheckObj.EnableConsChecking();
+            }
+        }
+
         public IList<string> AllKeyFields
         {
             get { return keyFieldCollection.Select(item => item.KeyFieldName).ToList(); }
